The field dropdown for a layer taken from a DDM file stays empty until somebody has opened the layer dropdown first, and afterwards it answers from whichever DDM was read last, even if the edited object points to another one. The layer dropdown can go wrong the same way, listing features of a different file or of the same file read with another Huso. Both dropdowns should always reflect the DDM file and Huso of the object being edited, in whatever order they are opened, so saved configurations can be edited directly. Alias-based choices stay as they are.

The fields editor has a hidden precondition. Its `GetDDMLayers` looks at `AliasComboEditor.ddmReader` and only does any work when that static is not null. Nothing on that path reads a file: `GetStandardValues` fetches `PathDDM`, checks that it is not empty, and then drops it, passing on only the layer alias. The path decides which branch is taken but never which file is consulted.

Take an object whose `DdmFile` has `PathDDM` equal to `D:\maps\town.ddm` and `Huso` 30, and whose `Layer` is already `PARCELAS`. Suppose the file gives that feature id 12, and the layer `P_LINE` is the only one whose feature list contains 12. If the user goes straight to the field property, the static reader is null, the block is skipped, and the result is an empty array. Under the new code the same call reads `town.ddm` with 30 first and returns an array holding `P_LINE`. The case is ordinary, because a saved object already has its layer chosen and there is no reason to reopen that list.

The second half of the problem is subtler. `ddmReader` is static, but `loadedDDM`, which is supposed to say what the reader holds, is an instance field. With two `AliasComboEditor` instances these drift apart. Instance A reads `town.ddm`, instance B reads `river.ddm` into the same reader, and when A is asked for `town.ddm` again its own `loadedDDM` still matches. It skips the read and lists the features of `river.ddm`. Several image properties use this converter, so more than one instance in a process is probably normal.

The fields editor suffers from the same drift without having any record at all. If the reader holds `river.ddm` while the object points to `town.ddm`, it looks `PARCELAS` up in the wrong file. Either the name is missing, the lookup gives null, `ToString` throws and the list is empty, or the name exists there with another meaning and the user is offered layers that do not belong to the object. The second outcome is worse, since it looks right.

The comparison itself is also too loose. `loadedDDM.EndsWith( pathDDM )` is true when the loaded path is `D:\maps\oldtown.ddm` and the requested one is `town.ddm`, so a different file passes as already read. It ignores `huso` too, although that value goes into `ReadDDM`: switching an object from 30 to 31 on the same path reads nothing. I want an exact match on both values. The price is that two spellings of one path cause an extra read, which is harmless.

The smallest fix I can think of is to have the fields editor create an `AliasComboEditor` and ask it for its list before using the reader. That would fill the static, but it makes one dropdown simulate the opening of another, and it leaves the drift between instances alone. Copying the load code into the second editor is no better, because two copies would have to keep one shared record consistent.

So I put the whole question of which file is needed and whether it is loaded into one internal static method, `OpenDDM`, on `AliasComboEditor`. It takes the value of `DdmFile`, reads `PathDDM` and `Huso` from it by reflection as the layer editor already does, and returns the reader that matches. Both `GetDDMLayers` methods then receive that reader as an argument, so neither can reach for a stale one. The static field keeps its name and its place, and the new `loadedHuso` sits beside `loadedDDM`, both static like the reader they describe.

An empty path needs care, because it is not an error: in both editors it falls through to the alias branch. `OpenDDM` returns null for a null or empty `PathDDM`, before it touches `Huso`, and the editors treat null as a cue to carry on to `GetAlias` or `GetColumns`. An object with an empty path and a meaningless `Huso` therefore still gets its registered aliases. The outer conditions, including the check that the property is called `Layer`, remain where they are, so objects without a `DdmFile` never enter the new method.

The order of assignments matters when a read fails. At present `loadedDDM` is set before `ReadDDM` runs. If the read throws, the first opening gives an empty list through the catch, but the next opening finds the path recorded, skips the read and lists whatever the reader happens to contain. In `OpenDDM` the read goes into a local reader, and the static and its two companions are assigned only after it returns. A failed file is thus tried again on each opening, and the previously loaded file remains valid under its own path.

Using a new `DDMReader` for each read also settles a doubt. The present code calls `ReadDDM` on the same object for successive files, and whether that clears everything from the earlier one is something I would have to check in the reader. With a fresh object the answer does not matter. I keep only one loaded file rather than a table of readers by path: alternating between two objects costs a read each time, but memory stays bounded and there is nothing to evict.

There is one consequence for the fields editor that deserves stating. It now needs a numeric `Huso`, where before it never looked at it. A value such as `abc` makes `short.Parse` throw, and the existing catch turns that into an empty collection, which is what the layer editor does with the same object. Since the file cannot be read without that number, I find an empty list more honest than layers from some other file. The first opening of the field list may also take as long as reading the file does.

I leave the feature lookup alone. An alias missing from `FeaturesNameId` still throws on the null and still ends as an empty list, and the loop over `LayerNameLayerId` still keeps the names whose feature list contains the id. Only the source of the reader changes there, and with the null check gone the loop loses one level of nesting. A file that changes on disk under the same path and `Huso` is not noticed, just as it is not today; that is a separate question about refreshing.

Callers need no change. The image properties only name the converter type in an attribute, and the existing tests construct both editors without arguments and call `GetStandardValues`, all of which still compiles. For an object without a DDM path they get the same aliases and columns. The comments that describe the fields editor as dependent on the layer editor become false, so the header and the field summaries have to say what now holds.

Tests should pin the order first: a context with a real small DDM, `AliasFieldsComboEditor` called before anything else, and the expected layer names in the result. Then two files in turn through two `AliasComboEditor` instances, going back to the first one, with each list matching its own file. A third case loads a path, changes only `Huso`, and checks that the shared reader is a different object. Finally, an empty `PathDDM` should still give the registered aliases, and a missing file should give an empty list on the second opening as well as the first. Because the reader is static, these tests should not run in parallel with each other.

@@ -4,8 +4,8 @@
  * the edited object's DdmFile gives a path. Otherwise it offers every alias registered in
  * DataAliasManager. AliasFieldsComboEditor offers either the DDM layers holding the chosen feature
  * or the registered columns of the chosen alias. Both editors read the edited object by
- * reflection. The second uses the static DDMReader loaded by the first, so its DDM branch returns
- * nothing until a layer list has been built.
+ * reflection. They share one static DDMReader, which is read again whenever the edited object
+ * points to another DDM file or Huso, so the order in which the lists are opened does not matter.
  */
 #region Using directives
 
@@ -24,13 +24,17 @@
 	public class AliasComboEditor : StringConverter
 	{
 		/// <summary>
-		/// Path of the DDM file last read into ddmReader. Comparing with EndsWith lets a repeated
-		/// path skip the reload.
-		/// </summary>
-		private string loadedDDM = null;
-		/// <summary>
-		/// Shared by all instances and read by AliasFieldsComboEditor, which needs it already
-		/// loaded.
+		/// Path of the DDM file that ddmReader holds. Static like the reader, so that both always
+		/// describe the same file.
+		/// </summary>
+		private static string loadedDDM = null;
+		/// <summary>
+		/// Huso that ddmReader was read with. The same path with another Huso is read again.
+		/// </summary>
+		private static short loadedHuso = 0;
+		/// <summary>
+		/// Shared by all instances and by AliasFieldsComboEditor. Both editors obtain it through
+		/// OpenDDM, which makes sure that it holds the right file.
 		/// </summary>
 		internal static DDMReader ddmReader;
 
@@ -58,17 +62,11 @@
             {
 			    if(pi != null && pi.GetValue( obj, null )!=null && propName.Equals("Layer") ) 
 			    {
-				    object value = pi.GetValue( obj, null );
-				    Type vt = value.GetType();
-				    PropertyInfo vpiPathDDM= vt.GetProperty("PathDDM");
-				    PropertyInfo vpiHuso= vt.GetProperty("Huso");
-
-				    if ( vpiPathDDM.GetValue( value, null ) != null && 
-					    !vpiPathDDM.GetValue( value, null ).ToString().Equals("") )
+				    // Without a path there is no reader, and the registered aliases are offered.
+				    DDMReader reader = OpenDDM( pi.GetValue( obj, null ) );
+				    if ( reader != null )
 				    {
-					    // Huso is converted to text and parsed, so a value of 30 becomes the short
-					    // 30. A non-numeric value throws and ends in the empty collection below.
-					    return new StandardValuesCollection(GetDDMLayers(vpiPathDDM.GetValue( value, null).ToString(), short.Parse( vpiHuso.GetValue(value,null).ToString()) ) );
+					    return new StandardValuesCollection( GetDDMLayers( reader ) );
 				    }
 			    }
 			    return new StandardValuesCollection(GetAlias());
@@ -98,20 +96,41 @@
 			return (string[])alias.ToArray( typeof(string) );
 		}
 
-		private string[] GetDDMLayers( string pathDDM, short huso)
+		/// <summary>
+		/// Returns the shared reader holding the file and Huso given by the value of a DdmFile
+		/// property, reading the file if the reader holds anything else. Gives null when the path
+		/// is empty. A file that cannot be read throws, and GetStandardValues catches it.
+		/// </summary>
+		internal static DDMReader OpenDDM( object ddmFile )
+		{
+			Type vt = ddmFile.GetType();
+			object path = vt.GetProperty("PathDDM").GetValue( ddmFile, null );
+			if ( path == null || path.ToString().Equals("") )
+			{
+				return null;
+			}
+			string pathDDM = path.ToString();
+			// Huso is converted to text and parsed, so a value of 30 becomes the short 30. A
+			// non-numeric value throws, and the grid then shows no choices.
+			short huso = short.Parse( vt.GetProperty("Huso").GetValue( ddmFile, null ).ToString() );
+
+			if ( ddmReader == null || !pathDDM.Equals( loadedDDM ) || huso != loadedHuso )
+			{
+				// The shared fields change only after a successful read, so a failed file is never
+				// taken for a loaded one.
+				DDMReader reader = new DDMReader();
+				reader.ReadDDM( pathDDM, huso );
+				ddmReader = reader;
+				loadedDDM = pathDDM;
+				loadedHuso = huso;
+			}
+			return ddmReader;
+		}
+
+		private string[] GetDDMLayers( DDMReader reader )
 		{
 			ArrayList names = new ArrayList();
-			if ( ddmReader == null ) 
-			{
-				ddmReader = new DDMReader();
-			}
-			if ( loadedDDM == null || !loadedDDM.EndsWith( pathDDM ) ) 
-			{
-				loadedDDM = pathDDM;
-				ddmReader.ReadDDM( loadedDDM, huso );
-			}
-
-			SortedList features = ddmReader.PryDDM.FeaturesNameId;
+			SortedList features = reader.PryDDM.FeaturesNameId;
 			foreach ( string name in features.Keys ) 
 			{
 				names.Add( name );
@@ -152,14 +171,11 @@
             {
                 if (pi != null && pi.GetValue(obj, null) != null)
                 {
-                    object value = pi.GetValue(obj, null);
-                    Type vt = value.GetType();
-                    PropertyInfo vpiPathDDM = vt.GetProperty("PathDDM");
-
-                    if (vpiPathDDM.GetValue(value, null) != null &&
-                        !vpiPathDDM.GetValue(value, null).ToString().Equals(""))
+                    // Without a path there is no reader, and the alias columns are offered.
+                    DDMReader reader = AliasComboEditor.OpenDDM(pi.GetValue(obj, null));
+                    if (reader != null)
                     {
-                        return new StandardValuesCollection(GetDDMLayers(piLayer.GetValue(obj, null).ToString()));
+                        return new StandardValuesCollection(GetDDMLayers(reader, piLayer.GetValue(obj, null).ToString()));
                     }
                 }
 
@@ -193,26 +209,21 @@
 			return (string[])colums.ToArray( typeof(string) );
 		}
 
-		private string[] GetDDMLayers( string layerAlias)
+		private string[] GetDDMLayers( DDMReader reader, string layerAlias)
 		{
 			ArrayList names = new ArrayList();
-			// If AliasComboEditor has not loaded a DDM yet, no layers are offered.
-			if ( AliasComboEditor.ddmReader != null ) 
-			{
-				// A layer alias missing from FeaturesNameId gives null, which throws here and is
-				// caught in GetStandardValues.
-				int featureId = int.Parse( AliasComboEditor.ddmReader.PryDDM.FeaturesNameId[layerAlias].ToString() );
-				SortedList layers = AliasComboEditor.ddmReader.PryDDM.LayerNameLayerId;
-				// Keeps each layer name whose feature list in IdLayerIdFeature contains the
-				// feature id.
-				foreach ( string name in layers.Keys ) 
+			// A layer alias missing from FeaturesNameId gives null, which throws here and is
+			// caught in GetStandardValues.
+			int featureId = int.Parse( reader.PryDDM.FeaturesNameId[layerAlias].ToString() );
+			SortedList layers = reader.PryDDM.LayerNameLayerId;
+			// Keeps each layer name whose feature list in IdLayerIdFeature contains the feature id.
+			foreach ( string name in layers.Keys ) 
+			{
+				object key = layers[name];
+				ArrayList features = (ArrayList)reader.PryDDM.IdLayerIdFeature[key];
+				if ( features != null && features.Contains( featureId ) ) 
 				{
-					object key = layers[name];
-					ArrayList features = (ArrayList)AliasComboEditor.ddmReader.PryDDM.IdLayerIdFeature[key];
-					if ( features != null && features.Contains( featureId ) ) 
-					{
-						names.Add( name );
-					}
+					names.Add( name );
 				}
 			}
 
